The method that reports the licence usage mode hides a two-way choice behind an integer flag, an if/else that only fills it, and a nested conditional reduced to 0 or 1 before it is tested. The fallback for counting running instances is one long, fully qualified expression inside a catch block, and the simple application and process properties spend four lines on a single value. Please make these members short enough to read at a glance. Every result, including the null context case and the fallback count, must stay exactly as it is today.

The member that most needs attention is GetLicenseUsageMode. It declares an integer called missing, sets it to 0 when the context is present and to 1 when it is null, and then uses that integer once, to choose between gfviii.cnjjhw(0) and gfviii.cnjjhw(1). The result is compared with zero, turned into 0 or 1, and that number is compared with zero again. Only after all this does the reader learn that one outcome returns context.ContextName and the other returns an empty string.

Most of those steps cancel out. The expression that yields 0 when the call result is 0 and 1 otherwise, tested for equality with 0, is true exactly when the call result is 0. The integer missing is likewise just the null test written as a number: missing != 0 means context is null. So the decision comes down to this: call cnjjhw with 1 for a present context or with 0 for a null one, and return the context name if the answer is zero.

It is tempting to go one step further and write only a null test, returning the name for a present context and an empty string for a null one. That is probably what the method amounts to in practice, but it holds only if cnjjhw(1) is zero and cnjjhw(0) is not. The lines here do not establish that, so I keep the call and its role in the decision. This is meant to be a tidy-up with no change in results, and dropping a call whose answer steers the branch would turn it into a behaviour change resting on an assumption.

There is a smaller trap in the same spot. I could fold the two calls into one and pass it a conditional that gives 1 or 0. The literals 0 and 1 convert implicitly to narrower integer types, while a conditional that depends on context is an ordinary int and does not. If the parameter of cnjjhw is something smaller than int, the folded form would not compile. Keeping two calls with literal arguments avoids the question, and it still reads well because the null test sits directly beside them. I also store only the boolean outcome, so nothing depends on the exact return type of the call either.

Two inputs show that the paths match. Take a context whose ContextName is "Editor" and suppose cnjjhw(1) returns 0. Today missing is 0, the call yields 0, the nested conditional yields 0, the test succeeds and the method returns "Editor". In the new form the call yields 0, useContextName is true and the result is "Editor". Now take a null context and suppose cnjjhw(0) returns 1. Today missing is 1, the call yields 1, the nested conditional yields 1, the test fails and the result is an empty string. In the new form useContextName is false and the result is again an empty string.

The awkward combination is a null context where cnjjhw(0) returns zero. At present that reaches context.ContextName and throws a NullReferenceException, and the new form does the same, because the conditional evaluates context.ContextName in that case as well. I do not add a guard: it would hide a state that should not arise, and it would be a difference in behaviour that nobody asks for. Just as before, cnjjhw is called exactly once per invocation, with the same argument.

InstanceCount is the second place where the intent is buried. The normal path reads gfvfyz.lqdifg, and if that throws, the catch block returns the length of a process list built from the name of the current process. That fallback is written as a nested call with System.Diagnostics spelled out twice, broken across two lines in the deepest block of the property. I move it into a small private static method called CountProcessesWithCurrentName, which first reads the name and then counts the matching processes. The getter then says plainly that it tries one source and falls back to the other.

The order of work in the fallback does not move. The current process is looked up first, its name is read, and GetProcessesByName is called with that name, just as the nested expression evaluates today. If lqdifg returns 3, the property returns 3 both before and after, without touching the helper. If lqdifg throws and two processes carry the current name, both forms return 2. An exception from the fallback itself still leaves the property, since the helper is called from inside the catch block and catches nothing. I leave the broad catch of Exception alone, because narrowing it would need knowledge of what lqdifg can throw.

With the helper in place, the qualified names are better served by importing System.Diagnostics at the top. The only type I need from it is Process, and the other simple names these members use from System, Exception and Environment, do not clash with anything in that namespace. If the project has its own type called Process in AlleNo or AlleNo.Extensions, that one would win over the import, so this is worth a quick check, though it is probably not the case.

The remaining members are ApplicationName, ProcessName, ApplicationVersion and Is64BitProcess. Each wraps one expression in a getter block, so they become expression-bodied properties. I take care to use the arrow form and not an initialiser: an initialiser would evaluate gfvfyz.lqdiff or gfvfzg.umplyo() once at construction and freeze the value, whereas the arrow form evaluates the expression on every read, as the getters do now. ProcessName keeps returning ApplicationName, so the two cannot drift apart. The alternative of leaving them as they are would be harmless, but they belong to the same cleanup of members that say little in many lines.

The arrow form needs C# 6 or later. The compiler in use very probably supports it, but a pinned language version in the project settings would break the build, so I want to confirm that before merging. Public names, types and the absence of setters are unchanged, which means anything reading these members through the interface or directly compiles as before and receives the same values. The documentation comments above the properties also remain true, so none of them need rewording.

For tests, the useful ones pin the observable results. A stub context with a known ContextName should give the same string from GetLicenseUsageMode before and after, and so should a null context. ProcessName should equal ApplicationName, and Is64BitProcess should equal Environment.Is64BitProcess. The fallback in InstanceCount is harder to reach, because it needs lqdifg to throw; what can be checked easily is that a process name lookup for the running test process gives at least 1. Beyond that, comparing the two forms of the usage mode decision for zero and non-zero call results, with and without a context, covers all four combinations.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace AlleNo.Extensions
 {
@@ -41,18 +42,12 @@
         /// <summary>
         /// Gets the name of the current application.
         /// </summary>
-        public string ApplicationName
-        {
-            get { return gfvfyz.lqdiff; }
-        }
+        public string ApplicationName => gfvfyz.lqdiff;
     
         /// <summary>
         /// Gets the name of the current process or executable file.
         /// </summary>
-        public string ProcessName
-        {
-            get { return ApplicationName; }
-        }
+        public string ProcessName => ApplicationName;
 
         /// <summary>
         /// Gets number of running instances of the current process.
@@ -67,27 +62,30 @@
                 }
                 catch (Exception)
                 {
-                    return System.Diagnostics.Process.GetProcessesByName(
-                        System.Diagnostics.Process.GetCurrentProcess().ProcessName).Length;
+                    return CountProcessesWithCurrentName();
                 }
             }
         }
 
         /// <summary>
+        /// Counts the running processes that share the name of the current process.
+        /// </summary>
+        /// <returns>number of processes found, including the current one.</returns>
+        private static int CountProcessesWithCurrentName()
+        {
+            string currentName = Process.GetCurrentProcess().ProcessName;
+            return Process.GetProcessesByName(currentName).Length;
+        }
+
+        /// <summary>
         /// Gets the current version of the <see cref="ApplicationName"/> process or file.
         /// </summary>
-        public string ApplicationVersion
-        {
-            get { return gfvfzg.umplyo(); }
-        }
+        public string ApplicationVersion => gfvfzg.umplyo();
 
         /// <summary>
         /// Gets a value indicating whether a 64-bit process has been started.
         /// </summary>
-        public bool Is64BitProcess
-        {
-            get { return Environment.Is64BitProcess; }
-        }
+        public bool Is64BitProcess => Environment.Is64BitProcess;
 
         /// <summary>
         /// Gets the license usage mode string information.
@@ -96,20 +94,9 @@
         /// <returns>string that represents the current LicenseContext object.</returns>
         public string GetLicenseUsageMode(Babel.Licensing.ILicenseContext context)
         {
-            int missing;
-            if (context != null)
-            {
-                missing = 0;
-            }
-            else
-            {
-                missing = 1;
-            }
-            if (((missing != 0 ? gfviii.cnjjhw(0) : gfviii.cnjjhw(1)) == 0 ? 0 : 1) == 0)
-            {
-                return context.ContextName;
-            }
-            return string.Empty;
+            // Zero selects the context name, any other value the empty string.
+            bool useContextName = (context != null ? gfviii.cnjjhw(1) : gfviii.cnjjhw(0)) == 0;
+            return useContextName ? context.ContextName : string.Empty;
         }
     }
 }
